The layout tests cover export and import only thinly. The only round trip uses a single-button layout. Nothing checks that a multi-button layout comes back with its buttons in their original order, or that its colours survive. Nothing checks that importing a layout leaves the default layout usable and switchable. The comma-culture test checks only the first button and only that the point form is present.

Each test also leaves its temporary export file behind.

I want these round trips pinned down more firmly, because a saved layout file is what users move between machines.

The tests currently export a layout, delete it, import the file again and look at the result. In the styled case the layout holds one button, "CQ". The assertions are the button's text, its 9.75 point size and its Bold | Italic style. The button's back colour "FFF0F0F0" and fore colour "FF000000" are also written through the Fbutton constructor, but nothing checks that they come back. An import that dropped or swapped the colours would still pass this test.

With only one button, button order is never tested either. Under the present lines, a layout of CQ, TU, AGN and NR that came back reversed or partly missing would not be caught. The first test sets Names to exactly that list, but only through the registry, and it never round-trips that layout through a file.

I want a test that builds such a layout with Settings, the same way the styled test does. It will use PutButtonLayout, AddLayout and WriteLayout. After WriteLayout the form opens on that layout, so Names(form) should read CQ, TU, AGN, NR before anything else happens. The test then exports, deletes and imports the layout. After the import, the styled test shows that the form is on the imported layout, so Names(form) must give the same four names in the same order. The menu must list "contest" and "default".

I also want to check that every button carries FontStyle.Regular for style 0. Style 3 maps to Bold | Italic, so 0 is the plain value. That proves the style is read per button and not only for the first one.

The second gap is what the import does to the rest of the program. None of the round-trip tests switch back to default afterwards. If ImportLayouts overwrote the default layout's names, or left the switcher in a bad state, nothing would notice. So both the styled test and the new test should call SwitchLayout("default") after the import and expect Mute, WNB, 20M USB and 40M CW. They should then switch back to the imported layout and expect its buttons again. The lower-case names passed to SwitchLayout match how the first test already switches, so no new behaviour is assumed there.

That default list now appears in many places: twice in the first test, once for regInfo.Names, and in the new switch-back checks. I will hold it in one static readonly field, DefaultNames, next to the Names helper. The existing literal comparisons will use it too, so they keep checking exactly the same four strings. The assertions stay equal in strength, and a future change to the default layout has one place to update in this file.

For the colours, I compare ToArgb() values against unchecked((int)0xFFF0F0F0) and unchecked((int)0xFF000000). I do not compare Color instances. Color equality also compares names and known-colour state, so a colour built from ARGB and one mapped to a system colour could differ while showing the same pixels. The integer comparison pins exactly what the layout stores. The 0xFFF0F0F0 literal exceeds int.MaxValue, which is why it needs unchecked.

The comma-culture test has a similar gap. It asserts that "®825®" appears in the exported text. It does not assert that "®8,25®" is absent, so a writer that emitted both forms would pass. After import it checks only First(). I will add a DoesNotContain check for the comma form. I will also follow the existing check with an Assert.All over every button at 8.25, keeping the First() check as it is. That makes the test stricter without loosening anything.

Each test calls Path.GetTempFileName(), which creates a real file, and never removes it. Repeated runs leave files in the temp folder. I will call File.Delete(file) after each using block. Wrapping the whole block in try/finally would re-indent every line of each test. Deleting after the form is disposed also guarantees nothing still holds the file. If an assertion fails first the file stays behind, which is acceptable for a test. System.IO is already imported, so no new using directive is needed.

Three worked examples show the gain. Suppose an import read buttons back in reverse. Today every test passes, because no test checks the order of an imported layout's buttons. With the new test, Names(form) after the import would be NR, AGN, TU, CQ against the expected CQ, TU, AGN, NR, and the test fails. Suppose instead an import left BackColor at its default. On a standard theme that may still be 0xFFF0F0F0, so the back-colour check alone could miss it. The fore-colour check at 0xFF000000 and the new order and style checks cover the rest. Suppose an exporter wrote "®8,25®" alongside the point form. Today the Contains check passes; with DoesNotContain it fails.

Beyond the file cleanup, no existing assertion is removed or weakened. Replacing the literals with DefaultNames compares the same arrays. Nothing outside the tests changes, and the calls used are ones the file already makes: Settings, PutButtonLayout, AddLayout, WriteLayout, ExportLayout, DeleteLayout, ImportLayouts and SwitchLayout.

@@ -10,6 +10,8 @@
 {
     public class LayoutTests : Fresh
     {
+        private static readonly string[] DefaultNames = { "Mute", "WNB", "20M USB", "40M CW" };
+
         private static string[] Names(MainForm form)
         {
             return form.Controls.OfType<Button>().Select(b => b.Text).ToArray();
@@ -32,12 +34,12 @@
                 Registry.SetValue(new RegInfo().RootPath + @"\Contest", "Names", new[] { "CQ", "TU", "AGN", "NR" });
 
                 form.SwitchLayout("default");
-                Assert.Equal(new[] { "Mute", "WNB", "20M USB", "40M CW" }, Names(form));
+                Assert.Equal(DefaultNames, Names(form));
                 form.SwitchLayout("contest");
                 Assert.Equal(new[] { "CQ", "TU", "AGN", "NR" }, Names(form));
 
                 form.DeleteLayout();
-                Assert.Equal(new[] { "Mute", "WNB", "20M USB", "40M CW" }, Names(form));
+                Assert.Equal(DefaultNames, Names(form));
                 Assert.Equal(new[] { "default" }, LayoutItems(form));
             }
             var regInfo = new RegInfo();
@@ -47,7 +49,7 @@
             // Default, which the others fall back to, stays.
             regInfo.DeleteLayout("Default");
             Assert.Equal(new[] { "default" }, regInfo.Layouts);
-            Assert.Equal(new[] { "Mute", "WNB", "20M USB", "40M CW" }, regInfo.Names);
+            Assert.Equal(DefaultNames, regInfo.Names);
         }
 
         [Fact]
@@ -75,7 +77,16 @@
                 Assert.Equal("CQ", button.Text);
                 Assert.Equal(9.75f, button.Font.Size);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, button.Font.Style);
+                Assert.Equal(unchecked((int)0xFFF0F0F0), button.BackColor.ToArgb());
+                Assert.Equal(unchecked((int)0xFF000000), button.ForeColor.ToArgb());
+
+                // The import leaves the default layout alone and it can be switched back to.
+                form.SwitchLayout("default");
+                Assert.Equal(DefaultNames, Names(form));
+                form.SwitchLayout("styled");
+                Assert.Equal(new[] { "CQ" }, Names(form));
             }
+            File.Delete(file);
         }
 
         [Fact]
@@ -88,10 +99,49 @@
                 Assert.Equal(8.25f, form.Controls.OfType<Button>().First().Font.Size);
                 form.ExportLayout(file);
                 Assert.Contains("®825®", File.ReadAllText(file));
+                Assert.DoesNotContain("®8,25®", File.ReadAllText(file));
 
                 form.ImportLayouts(file);
                 Assert.Equal(8.25f, form.Controls.OfType<Button>().First().Font.Size);
+                Assert.All(form.Controls.OfType<Button>(), b => Assert.Equal(8.25f, b.Font.Size));
             }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AnImportedLayoutKeepsItsButtonsInOrder()
+        {
+            Settings(r =>
+            {
+                r.PutButtonLayout(new ButtonLayout("Contest", 40, 70, 0, 4, new List<Fbutton>
+                {
+                    new Fbutton("CQ", "«CWX¦Send¦Active¦CQ¦¦»", "FFF0F0F0", "Microsoft Sans Serif", 825, "FF000000", 0),
+                    new Fbutton("TU", "«CWX¦Send¦Active¦TU¦¦»", "FFF0F0F0", "Microsoft Sans Serif", 825, "FF000000", 0),
+                    new Fbutton("AGN", "«CWX¦Send¦Active¦AGN¦¦»", "FFF0F0F0", "Microsoft Sans Serif", 825, "FF000000", 0),
+                    new Fbutton("NR", "«CWX¦Send¦Active¦NR¦¦»", "FFF0F0F0", "Microsoft Sans Serif", 825, "FF000000", 0)
+                }));
+                r.AddLayout("Contest");
+                r.WriteLayout("Contest");
+            });
+            var file = Path.GetTempFileName();
+            using (var form = new MainForm())
+            {
+                Assert.Equal(new[] { "CQ", "TU", "AGN", "NR" }, Names(form));
+                form.ExportLayout(file);
+                form.DeleteLayout();
+                Assert.Equal(DefaultNames, Names(form));
+
+                form.ImportLayouts(file);
+                Assert.Equal(new[] { "contest", "default" }, LayoutItems(form));
+                Assert.Equal(new[] { "CQ", "TU", "AGN", "NR" }, Names(form));
+                Assert.All(form.Controls.OfType<Button>(), b => Assert.Equal(FontStyle.Regular, b.Font.Style));
+
+                form.SwitchLayout("default");
+                Assert.Equal(DefaultNames, Names(form));
+                form.SwitchLayout("contest");
+                Assert.Equal(new[] { "CQ", "TU", "AGN", "NR" }, Names(form));
+            }
+            File.Delete(file);
         }
     }
 }
